When a docked tool window cannot be read or activated, the log is little help in finding out why. The error entries do not say which window key was requested, the two visibility calls write identical entries, and a key that the dock site does not contain leaves no trace at all. Log entries should identify the request, and unknown keys should be logged, without changing window behaviour.

ToolWindowStateReader.Read and both ToolWindowVisibility methods catch every exception and write a string-table prefix followed by the exception text. The key field that drove the lookup never reaches the log explicitly, and neither does the activate flag. Apply and ApplyAgain also share the prefix from entry 205482, so only a stack trace inside the exception text could tell them apart. Worse, when ToolWindows.Contains(key) returns false, both methods fall through the if and return. A misspelt or stale key therefore looks exactly like a successful call.

Take a ToolWindowVisibility with key "Ticker" and activate set to true, on a dock site that has no such window. Today Apply returns and writes nothing. With the new else branch it writes "[ToolWindowVisibility.Apply key='Ticker' activate=True] no tool window has this key" and still activates nothing. If Activate throws for a key that does exist, today's entry is the prefix plus the exception; the new entry puts the same bracketed text between those two. Read gets the equivalent, "[ToolWindowStateReader.Read key='Ticker'] ", between its own prefix and the exception.

I keep the string-table prefix at the front of each existing entry, so a search for entries that start with it still finds them. The context goes before the exception rather than after it, because the exception text can run over many lines and a key at the very end is easy to miss. In ToolWindowVisibility a small private method, DescribeRequest, builds the context, since four log calls need it and they should not drift apart. Each method passes its own name through nameof, which separates Apply from ApplyAgain. I could fold the two methods into one, but that would tidy the code without making the log any clearer, so both stay.

The unknown-key entry goes through WriteError because that is the logging call these holders already use. Throwing instead would not suit methods that deliberately keep failures away from their callers. The cost is possible noise: if some caller routinely asks for windows that have not been created yet, each request now adds one entry. How often that happens still has to be checked. A null key prints as key='', whether Contains returns false for it or throws, so that case becomes recognisable too. The comment on Apply says that an unknown key does nothing, which stops being true, so it has to change along with the code.

A test should pin down that an unknown key produces exactly one entry containing the key, the flag and the right method name, and that no window is activated. It should also check that a known key which activates normally writes nothing, and that a throwing lookup still does not reach the caller while its entry carries the prefix, the context and the exception text in that order.

@@ -238,7 +238,8 @@
 
             /// <summary>
             /// Indexes the dock site's tool windows by key. Any exception raised by the lookup is
-            /// caught and logged with a string-table prefix instead of reaching the caller.
+            /// caught and logged with a string-table prefix and the key instead of reaching the
+            /// caller.
             /// </summary>
             internal void Read()
             {
@@ -248,7 +249,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Logger.GetInstance.WriteError(StringTable.Get(205469) + ex?.ToString());
+                    Logger.Logger.GetInstance.WriteError(StringTable.Get(205469)
+                        + "[ToolWindowStateReader.Read key='" + key + "'] " + ex?.ToString());
                 }
             }
         }
@@ -281,8 +283,9 @@
             public bool activate;
 
             /// <summary>
-            /// Checks Contains first so an unknown key does nothing, then passes the activate flag
-            /// to Activate; any exception is logged with a string-table prefix.
+            /// Checks Contains first so an unknown key is only logged, then passes the activate
+            /// flag to Activate; any exception is logged with a string-table prefix and the
+            /// request that caused it.
             /// </summary>
             internal void Apply()
             {
@@ -292,10 +295,14 @@
                     {
                         owner.dockSiteMain.ToolWindows[key].Activate(activate);
                     }
+                    else
+                    {
+                        Logger.Logger.GetInstance.WriteError(DescribeRequest(nameof(Apply)) + "no tool window has this key");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Logger.GetInstance.WriteError(StringTable.Get(205482) + ex?.ToString());
+                    Logger.Logger.GetInstance.WriteError(StringTable.Get(205482) + DescribeRequest(nameof(Apply)) + ex?.ToString());
                 }
             }
 
@@ -307,11 +314,23 @@
                     {
                         owner.dockSiteMain.ToolWindows[key].Activate(activate);
                     }
+                    else
+                    {
+                        Logger.Logger.GetInstance.WriteError(DescribeRequest(nameof(ApplyAgain)) + "no tool window has this key");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Logger.GetInstance.WriteError(StringTable.Get(205482) + ex?.ToString());
-                }
+                    Logger.Logger.GetInstance.WriteError(StringTable.Get(205482) + DescribeRequest(nameof(ApplyAgain)) + ex?.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Builds the log context that names the calling method, the key and the activate flag.
+            /// </summary>
+            private string DescribeRequest(string method)
+            {
+                return "[ToolWindowVisibility." + method + " key='" + key + "' activate=" + activate + "] ";
             }
         }
 
